When all windows are brought to the front, a window that was maximized before it was minimized comes back at its smaller normal size, so the user has to maximize it again. Each minimized window should return to the state it had before it was minimized, maximized or normal. This should hold for all three kinds of tracked window. Windows that are not minimized should keep behaving as they do today.

BringAllWindowsToFront walks the entries in list order. For each of the three known types it checks whether WindowState is Minimized, and if so assigns FormWindowState.Normal before calling Activate and Refresh. That assignment is the cause of the problem. Normal is a fixed target state, not an instruction to undo the minimize, so whatever the window looked like beforehand is ignored. A chat window kept maximized and then minimized therefore comes back at its normal bounds.

Windows itself remembers whether a minimized window was maximized, but Form has no property that tells me. I could track each form's last state through its resize events, but that means subscribing and unsubscribing for every entry just to duplicate something the system already knows. Assigning Maximized would only move the mistake to windows that were at normal size. The restore command of ShowWindow in user32.dll does exactly what a click on the taskbar button does, so I call that with SW_RESTORE, which is 9.

The three branches differ only in their casts, and the restore step now needs a little more care than one assignment. I stack the three case labels over one body working on System.Windows.Forms.Form, so the rule stands in a single place. The type names matched stay the same, and so do Activate and Refresh after the restore. It still has to be checked that none of the three types hides WindowState or Activate with a member of its own, because the shared body would then reach the base version.

One edge case is a form that is minimized and also hidden. ShowWindow would put it on the screen behind the back of its Visible property, which assigning WindowState to a hidden form does not do. So I use the native restore only when Visible is true and keep the assignment of Normal otherwise. A window that is not minimized skips the whole restore step, as it does now. A refused ShowWindow call does not throw, so it does not add a new way to stop the loop. The method summary says a minimized window is set to Normal, which would become false, so it has to describe the new behaviour.

Take a visible frmChatContainer that was maximized and then minimized: under the present lines its WindowState goes from Minimized to Normal, while under the new lines it goes from Minimized to Maximized. A DotNetMagicForm minimized from its normal size ends as Normal both ways. A test should pin down those two cases, ideally for each of the three types, plus a hidden minimized form that must still have Visible false afterwards, and a maximized window that is not minimized and must stay maximized. These need real window handles, so they probably belong in a manual or desktop-session check.

@@ -426,9 +426,19 @@
             }
         } //EOM 
         /// <summary>
+        /// ShowWindow command that undoes a minimize: the window returns to the state it had
+        /// before, maximized or normal.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
         /// Restores, activates and repaints every tracked window of the three known types, one
         /// after another in list order, so the last entry in the list is activated last. A
-        /// minimized window is set to Normal before Activate so there is a visible window to raise.
+        /// minimized window is returned to its earlier state, maximized or normal, before Activate
+        /// so there is a visible window to raise.
         /// An exception stops the loop and leaves the later windows untouched.
         /// </summary>
         public void BringAllWindowsToFront()
@@ -442,28 +452,20 @@
                         switch (List[i].GetType().Name)
                         {
                             case "DotNetMagicForm":
-                                if (((Crownwood.DotNetMagic.Forms.DotNetMagicForm)(List[i])).WindowState == FormWindowState.Minimized)
-                                {
-                                    ((Crownwood.DotNetMagic.Forms.DotNetMagicForm)List[i]).WindowState = FormWindowState.Normal;
-                                }
-                                ((Crownwood.DotNetMagic.Forms.DotNetMagicForm)List[i]).Activate();
-                                ((Crownwood.DotNetMagic.Forms.DotNetMagicForm)List[i]).Refresh();
-                                break;
                             case "Office2007RibbonForm":
-                                if (((DevComponents.DotNetBar.Office2007RibbonForm)List[i]).WindowState == FormWindowState.Minimized)
-                                {
-                                    ((DevComponents.DotNetBar.Office2007RibbonForm)List[i]).WindowState = FormWindowState.Normal;
-                                }
-                                ((DevComponents.DotNetBar.Office2007RibbonForm)List[i]).Activate();
-                                ((DevComponents.DotNetBar.Office2007RibbonForm)List[i]).Refresh();
-                                break;
                             case "frmChatContainer":
-                                if (((frmChatContainer)List[i]).WindowState == FormWindowState.Minimized)
-                                {
-                                    ((frmChatContainer)List[i]).WindowState = FormWindowState.Normal;
-                                }
-                                ((frmChatContainer)List[i]).Activate();
-                                ((frmChatContainer)List[i]).Refresh();
+                                System.Windows.Forms.Form window = (System.Windows.Forms.Form)List[i];
+                                if (window.WindowState == FormWindowState.Minimized)
+                                {
+                                    // ShowWindow would put a hidden form on the screen, so a
+                                    // hidden one only has its state changed.
+                                    if (window.Visible)
+                                        ShowWindow(window.Handle, SW_RESTORE);
+                                    else
+                                        window.WindowState = FormWindowState.Normal;
+                                }
+                                window.Activate();
+                                window.Refresh();
                                 break;
                         }
                     }
